Log lines that include this library's enum values are hard to read. Every format enum has a member named Default, so a bare value says nothing about which setting it belongs to. An integer that no member defines, such as one read from packed data, prints as a plain number. Diagnostics need one consistent rendering that shows the enum type, the member name and the numeric value, and that clearly flags undefined values.

This file only declares enumerations: ALPDataType, the clip-marker notification, data and index types, and a set of video and audio format enums. When one of these values reaches a log message, the message can only use the default ToString. That gives the member name alone, or the bare number when the value is undefined. The format enums make this worse. ALPVideoFormatType, ALPCompressionFormatType, ALPVidResolutionType and the rest all declare Default = -1, so a log reading "Default" does not say which of them it came from. ALPClipMarkerDataType also lists its members out of numeric order: Description = 1 sits after Created = 2 and Modified = 3. Anyone matching a raw integer in a trace against the declaration has to look carefully.

Values also reach this code from outside. GetDataFromPackedData2 takes an ALPDataType, and callers probably cast it from packed data. If that integer is not a declared member, ToString prints it like an ordinary value, so the log does not show that something unexpected arrived.

I want one helper that every log call can use, placed next to the enums it describes rather than copied into each caller. An extension method on Enum in a small static class at the end of the file does this without touching any enum declaration, their values or their names. Adding attributes or a lookup table to each enum would be heavier, and it would have to be kept in sync as members are added. Using Enum.IsDefined and Convert.ToInt64 works for every enum here, and for any enum added later. All of them use the default int underlying type, so converting to long never overflows. The only new dependency is the System namespace, which the file does not import yet, so a using directive goes at the top.

Some examples. ALPClipMarkerDataType.Description prints as "Description" today and will read "ALPClipMarkerDataType.Description (1)". ALPCompressionFormatType.Default prints as "Default" and will read "ALPCompressionFormatType.Default (-1)". A value of 42 cast to ALPDataType prints as "42" today and will read "ALPDataType: undefined value (42)". ALPClipMarkerNotificationType.Unknown renders as "ALPClipMarkerNotificationType.Unknown (-1)". That is still a defined member, so it is not reported as undefined even though the value is negative.

A null argument returns a fixed marker string instead of throwing, because logging should never be what fails. Existing callers are unaffected: no enum changes, and the uses that build arrays of ALPClipMarkerNotificationType or read ALPDataType still compile as before. Tests should pin down three cases: the exact text for a defined member including its number, the undefined-value text for an out-of-range cast, and the null case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALPEdiusShareServer
 {
     public enum ALPDataType
@@ -151,4 +153,26 @@
         NonDropFrame = 0,
         DropFrame = 1,
     }
+
+    /// <summary>Formats the enumerations of this library for log and diagnostic output.</summary>
+    public static class ALPEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns "TypeName.Member (number)" for a defined value, or
+        /// "TypeName: undefined value (number)" for a value that no member declares,
+        /// such as an integer cast from packed data.
+        /// </summary>
+        public static string Describe(this Enum value)
+        {
+            if (value == null)
+                return "(null enum value)";
+
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            if (Enum.IsDefined(type, value))
+                return string.Format("{0}.{1} ({2})", type.Name, value, number);
+
+            return string.Format("{0}: undefined value ({1})", type.Name, number);
+        }
+    }
 }
